When a receiver channel counts as having no data, its power switch state is always reported as None. A short loss of valid metadata therefore makes a known On or Off disappear and then come back, which looks like two real changes to anything displaying it. Whoever constructs this property should be able to choose that the last state actually read stays reported through such a gap. It must still be None if nothing has been read yet, and a held state must not survive a running mode change or the device becoming alive again. Existing construction keeps today's behaviour.

GetValue has two outcomes today. If IsNoData holds it returns PowerSWState.None, otherwise it returns whatever the channel metadata holds. Nothing in between exists, so a channel that was read as On a moment ago is indistinguishable, during a gap, from one that has never been read. The class comment says that "Value" is reported while the flag is Updated, so a gap probably yields one notification on the way to None and another on the way back.

None is a reasonable default, because it is honest about not knowing. For a display, though, a power switch that blinks to unknown on every dropout is worse than one showing the last reading. That is a choice for the code constructing the property, so I want an opt-in and not a new rule. The channel class already constructs this property with an argument list that starts with configuration, command and status, and that call has to keep compiling and behaving as it does. I keep the four-argument constructor and let it delegate to a five-argument one with false.

The tempting shortcut is to return the cached value field when there is no data. I don't trust it for two reasons. That field has no initialiser, so before the first computation it holds the type's default, and I can't assume that this equals None. It also holds results, not readings, so there would be no clean way to forget a reading without disturbing the comparison that probably decides whether a change is announced. A separate lastReadValue, starting at None and written only when the metadata is really read, avoids both.

Take a channel whose metadata says On with IsNoData false, and then IsNoData becomes true. Under the present lines GetValue gives On and then None. With holding enabled it gives On, stores On, and then gives On again. If the data returns as Off, both variants give Off. With holding disabled the sequence is still On, None, Off. If the channel starts out with no data, holding gives None, because lastReadValue has never been written.

A held reading also needs an end. After the running mode changes or the device comes alive again, the transmitter behind the channel may be a different one, so an old On would be a guess. Those are the two cases in OnDeviceStatusPropertyChanged that already mark the no-data flag dirty, so I forget the reading there. When the Alive notification arrives with the device not alive, the handler does nothing today, and I leave that as it is. The next transition to alive clears whatever was kept.

Order matters in that handler. I forget first and mark dirty second. The other way round, a recomputation could slip in between, pick up the old reading, and leave it standing with nothing dirty to correct it. Forgetting takes the same lock on this that the Value getter uses. The recomputation probably runs under that lock too, which should be confirmed in the base class.

One limit is worth accepting. The held state is the last one GetValue read, not the last one the metadata contained. If the switch goes to Off and the data is lost before a recomputation, On stays reported until the data returns. I also need to check that the metadata does not reset its own power state before the channel counts as having no data, since that reset value could then be read and held.

Tests should pin down that the four-argument constructor still gives None during a gap. With holding on, they should cover On surviving a gap, None when the first state is no data, and a new Off replacing a held On. Two more should put a channel with a held On through a RunningMode change and through a transition to alive, both while it has no data, and expect None. The class comment and the GetValue summary both state None without qualification, so their wording has to follow.

@@ -4,7 +4,8 @@
  * mark either the no-data flag or the value dirty. UpdateDirtyProperties recomputes a dirty value,
  * CollectUpdatedPropertyNames reports "Value" while the flag is Updated, and
  * MakeUpdatedPropertiesDefault then clears that flag. While the channel counts as having no data,
- * the value is None instead of the metadata reading. The constructor leaves the flag Dirty, so
+ * the value is None instead of the metadata reading, or the last reading if the instance was
+ * constructed to hold it. The constructor leaves the flag Dirty, so
  * InitializeProperties computes the first value.
  */
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private PowerSWState value;
 
         /// <summary>
+        /// Whether GetValue keeps returning the last reading, instead of None, while IsNoData holds.
+        /// </summary>
+        private readonly bool holdLastValueOnNoData;
+
+        /// <summary>
+        /// Last state GetValue read from the metadata; None if there is no reading to hold.
+        /// </summary>
+        private PowerSWState lastReadValue = PowerSWState.None;
+
+        /// <summary>
         /// PowerSWStatePropertyのインスタンスを生成します。
         /// </summary>
         /// <param name="configuration">Configuration。</param>
@@ -42,8 +53,28 @@
             IReceiverCommand receiverCommand,
             IReceiverStatus receiverStatus,
             IReceiverChannelStatus receiverChannelStatus)
+            : this(configuration, receiverCommand, receiverStatus, receiverChannelStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// PowerSWStatePropertyのインスタンスを生成します。
+        /// </summary>
+        /// <param name="configuration">Configuration。</param>
+        /// <param name="receiverCommand">ReceiverCommand。</param>
+        /// <param name="receiverStatus">ReceiverStatus。</param>
+        /// <param name="receiverChannelStatus">ReceiverChannelStatus。</param>
+        /// <param name="holdLastValueOnNoData">データなしの間、最後に読み取った値を保持する場合はtrue。</param>
+        public PowerSWStateProperty(
+            IConfiguration configuration,
+            IReceiverCommand receiverCommand,
+            IReceiverStatus receiverStatus,
+            IReceiverChannelStatus receiverChannelStatus,
+            bool holdLastValueOnNoData)
             : base(configuration, receiverCommand, receiverStatus, receiverChannelStatus)
         {
+            this.holdLastValueOnNoData = holdLastValueOnNoData;
+
             // デフォルト値は不定。
             this.ValueState = ValueState.Dirty;
         }
@@ -180,16 +211,26 @@
        
 
         /// <summary>
-        /// Returns None while IsNoData holds; otherwise it returns the channel metadata value.
+        /// While IsNoData holds, returns None, or the last reading if holding is enabled; otherwise
+        /// it reads, remembers and returns the channel metadata value.
         /// </summary>
         private PowerSWState GetValue()
         {
             if (this.IsNoData)
             {
-                return PowerSWState.None;
-            }
-
-            return this.ReceiverChannelStatus.Metadata.PowerSWState;
+                return this.holdLastValueOnNoData ? this.lastReadValue : PowerSWState.None;
+            }
+
+            this.lastReadValue = this.ReceiverChannelStatus.Metadata.PowerSWState;
+            return this.lastReadValue;
+        }
+
+        private void ForgetLastReadValue()
+        {
+            lock (this)
+            {
+                this.lastReadValue = PowerSWState.None;
+            }
         }
 
         #region OnlyIDeviceProperty
@@ -247,7 +288,10 @@
         {
             switch (propertyName)
             {
+                // A reading from before either change may belong to another transmitter, so it is
+                // forgotten before the recompute is requested.
                 case "RunningMode":
+                    this.ForgetLastReadValue();
                     this.MakeIsNoDataDirty();
                     break;
                 case "Alive":
@@ -255,6 +299,7 @@
                     // last computed.
                     if (this.DeviceStatus.Alive)
                     {
+                        this.ForgetLastReadValue();
                         this.MakeIsNoDataDirty();
                     }
                     break;
